The Tengyi subscription payloads for elevators, elevator cycles, helmet locations, tower cranes, tower cycles and unloading platforms show nothing useful when logged. Printing one gives only the class name, and the raw numbers are easy to misread. Weights come in 0.1 kg or 0.01 kg depending on the device, and door, motion, face and column states are bare integer codes. Logged messages should give a readable one-line summary with units converted, codes turned into words, and unexpected codes shown as such. Driver identity must stay out of the logs.

Every class here is a plain property bag that the subscription handlers deserialize into. None of them overrides ToString. When a handler writes a received message to a log or shows it in a debugger watch, the result is the type name, for example "PelvaRel.SmartSite.Entity.DeviceService.Tengyi.Elevaor". That says nothing about the data. The alternative is to log the message as JSON, and then the reader has to know each device's conventions to make sense of the numbers.

Those conventions differ from class to class, which is why a generic serializer dump is not enough. Elevaor.Weight and ElevatorCycle.Weight are documented as 0.1 kg. TowerCycle.Weight is also 0.1 kg, but Tower.Weight is plain kilograms. UnloadingPlatform.Weight is 0.01 kg. A value of 12345 therefore means 1234.5 kg on an elevator, 12345 kg on a tower crane and 123.45 kg on an unloading platform. Someone reading a log at night should not have to reconstruct that. The state fields are the same story. Fdoor and Bdoor use 0 for open and 1 for closed. The elevator State uses 0 for stopped, 1 for up and 2 for down. Face uses 0 for on and 1 for off. The platform State starts at 1, with 1 for the left column drifting, 2 for the right and 3 for normal.

I want each class to produce a one-line diagnostic summary that applies its own unit and code table, which its doc comments already state. Overriding ToString is the right hook. Any logging call that receives the object, and any string interpolation of it, picks up the summary with no change to callers. The property names, types, JSON attributes and therefore the wire format stay exactly as they are. Only the text produced by ToString changes, and today that text is just the type name, which nothing reasonable should depend on.

The formatting must be identical on every server, whatever the machine culture. A German locale would otherwise print "1234,5". The file imports only System and System.Collections.Generic. I prefer not to widen the imports, so I use FormattableString.Invariant, which lives in System and formats an interpolated string with the invariant culture. Timestamps use a fixed "yyyy-MM-dd HH:mm:ss" pattern. Numbers use "0.##", so float values on Tower such as 12.3f, which widen to 12.300000190734863 as double, print as 12.3 rather than as a long fractional tail.

Repeating these formatting rules in six classes would invite drift. I put three small helpers in an internal static class at the bottom of the namespace. Time formats a DateTime. Number formats a double, and an overload for double? prints "n/a" when the value is missing. Label maps an integer code onto a list of words, given the first code in the list. Label exists because the platform codes start at 1 while the others start at 0. It also gives me one place to handle codes the device is not documented to send: anything outside the table prints as "unknown(n)". If a device starts sending Fdoor = 5, the log then states it plainly instead of quietly showing a wrong word or throwing. The class is internal, so the entity library's public surface does not grow.

Overload resolution for the float properties on Tower needs one check. Passing a float to Number matches both the double and the double? overload through implicit conversions. C# prefers the conversion to the non-nullable type, so the double overload is chosen, which is what I want.

TowerCycle is the class where missing data is expected. Its geometry, moment and weight fields are all double?. With the Number(double?) overload, a cycle without a recorded Endrotate reads "rotate=35->n/a°" instead of an empty gap. Dividing a double? weight by 10 stays lifted, so a null weight still prints as "n/a" and not as zero.

Location carries a string Localetime, which I print as received, and a list of helmets that may be null after deserialization. The summary reports the helmet count and the helmet ids joined by commas, and treats a null list as empty. I use List.ConvertAll rather than LINQ so that no new import is needed. A null entry inside the list becomes an empty slot in the joined text rather than a NullReferenceException, because the lambda uses the null-conditional operator. A logging path must never be the thing that fails.

ElevatorCycle is where I deliberately leave data out. It carries Drivername and Drivercode, a person's name and card number. Writing those into every diagnostic line would scatter personal data through log files that are kept and shared much more loosely than the database. The summary only says whether a driver card is present ("driver=present" or "driver=none"). Anyone who needs the identity can still read the properties directly.

Take an elevator message with Devsn "E01", LocaleTime 2024-03-01 08:15:00, Weight 12345, Height 36.5, Speed 30, Fdoor 1, Bdoor 0 and State 1. Today ToString returns only the type name. After the change it returns "Elevator E01 @ 2024-03-01 08:15:00: weight=1234.5kg, height=36.5m, speed=30, fdoor=closed, bdoor=open, state=up".

Now an unloading platform message with Weight 12345 and State 3. It becomes "UnloadingPlatform ... weight=123.45kg, state=normal", and a State of 0 gives "state=unknown(0)". The same raw 12345 giving 1234.5 kg in one line and 123.45 kg in the other is exactly the confusion the summaries are meant to remove.

Tower.State is an enum defined elsewhere, probably Enum.TowerStatus with named members. Interpolating it prints the member name, or the number for an undefined value, so it needs no table of its own. A null Devsn interpolates as an empty string, which is acceptable in a log line and cannot throw.

Tests should pin down a few things. The elevator line must divide by ten and map door and motion codes. The platform must divide by a hundred and start its codes at 1. Tower weights must appear unscaled. A TowerCycle with null fields must print "n/a". A Location with null Infos must report zero helmets. Out-of-range codes must produce "unknown(n)". The ElevatorCycle summary must never contain Drivername or Drivercode. The tests should also run under a non-invariant culture such as de-DE and confirm that decimals still use a point.

@@ -48,6 +48,14 @@
         /// </summary>
         public int State { get; set; }
 
+        /// <summary>
+        /// 诊断日志摘要(载重换算为千克,门锁与运行状态转为文字)
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Elevator {Devsn} @ {TengyiDiagnostics.Time(LocaleTime)}: weight={TengyiDiagnostics.Number(Weight / 10)}kg, height={TengyiDiagnostics.Number(Height)}m, speed={TengyiDiagnostics.Number(Speed)}, fdoor={TengyiDiagnostics.Label(Fdoor, 0, "open", "closed")}, bdoor={TengyiDiagnostics.Label(Bdoor, 0, "open", "closed")}, state={TengyiDiagnostics.Label(State, 0, "stopped", "up", "down")}";
+        }
+
     }
 
     /// <summary>
@@ -124,6 +132,14 @@
         /// 司机卡号
         /// </summary>
         public string Drivercode { get; set; }
+
+        /// <summary>
+        /// 诊断日志摘要(总重换算为千克;不输出司机姓名与卡号)
+        /// </summary>
+        public override string ToString()
+        {
+            return $"ElevatorCycle {Devsn} @ {TengyiDiagnostics.Time(LocaleTime)}: {TengyiDiagnostics.Time(Starttime)} -> {TengyiDiagnostics.Time(Endtime)}, floor={Startfloor}->{Endfloor}, height={TengyiDiagnostics.Number(Startheight)}->{TengyiDiagnostics.Number(Endheight)}m, speed={TengyiDiagnostics.Number(Speed)}, population={Population}, weight={TengyiDiagnostics.Number(Weight / 10)}kg, face={TengyiDiagnostics.Label(Face, 0, "on", "off")}, driver={(string.IsNullOrEmpty(Drivercode) ? "none" : "present")}";
+        }
 
     }
 
@@ -147,6 +163,15 @@
         /// 安全帽详细信息
         /// </summary>
         public List<HelmetLocation> Infos { get; set; }
+
+        /// <summary>
+        /// 诊断日志摘要(安全帽数量及ID列表)
+        /// </summary>
+        public override string ToString()
+        {
+            var helmets = Infos == null ? new List<string>() : Infos.ConvertAll(i => i?.HelmetId);
+            return $"Location station={StationId} @ {Localetime}: helmets={helmets.Count} [{string.Join(",", helmets)}]";
+        }
     }
 
     /// <summary>
@@ -222,6 +247,14 @@
         /// </summary>
         public Enum.TowerStatus State { get; set; }
 
+        /// <summary>
+        /// 诊断日志摘要(载重单位为千克)
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Tower {Devsn} @ {TengyiDiagnostics.Time(LocaleTime)}: weight={TengyiDiagnostics.Number(Weight)}kg, ratedWeight={TengyiDiagnostics.Number(RatedWeight)}kg, scope={TengyiDiagnostics.Number(Scope)}m, height={TengyiDiagnostics.Number(Height)}m, rotate={TengyiDiagnostics.Number(Rotate)}°, momper={TengyiDiagnostics.Number(Momper)}%, ws={TengyiDiagnostics.Number(Ws)}m/s, oblique={TengyiDiagnostics.Number(Oblique)}°, state={State}";
+        }
+
     }
 
     /// <summary>
@@ -289,6 +322,14 @@
         /// </summary>
         public double? Weight { get; set; }
 
+        /// <summary>
+        /// 诊断日志摘要(载重换算为千克,缺失值显示为n/a)
+        /// </summary>
+        public override string ToString()
+        {
+            return $"TowerCycle {Devsn} @ {TengyiDiagnostics.Time(LocaleTime)}: {TengyiDiagnostics.Time(Starttime)} -> {TengyiDiagnostics.Time(Endtime)}, scope={TengyiDiagnostics.Number(Startscope)}->{TengyiDiagnostics.Number(Endscope)}m, height={TengyiDiagnostics.Number(Startheight)}->{TengyiDiagnostics.Number(Endheight)}m, rotate={TengyiDiagnostics.Number(Startrotate)}->{TengyiDiagnostics.Number(Endrotate)}°, maxMomper={TengyiDiagnostics.Number(Maxmomper)}%, weight={TengyiDiagnostics.Number(Weight / 10)}kg";
+        }
+
     }
 
     /// <summary>
@@ -316,5 +357,52 @@
         /// </summary>
         public int State { get; set; }
 
+        /// <summary>
+        /// 诊断日志摘要(载重换算为千克,柱子状态转为文字)
+        /// </summary>
+        public override string ToString()
+        {
+            return $"UnloadingPlatform {Devsn} @ {TengyiDiagnostics.Time(LocaleTime)}: weight={TengyiDiagnostics.Number(Weight / 100)}kg, state={TengyiDiagnostics.Label(State, 1, "left column drift", "right column drift", "normal")}";
+        }
+
+    }
+
+    /// <summary>
+    /// 订阅数据诊断日志格式化辅助(与区域设置无关)
+    /// </summary>
+    internal static class TengyiDiagnostics
+    {
+        /// <summary>
+        /// 格式化时间
+        /// </summary>
+        internal static string Time(DateTime value)
+        {
+            return FormattableString.Invariant($"{value:yyyy-MM-dd HH:mm:ss}");
+        }
+
+        /// <summary>
+        /// 格式化数值
+        /// </summary>
+        internal static string Number(double value)
+        {
+            return FormattableString.Invariant($"{value:0.##}");
+        }
+
+        /// <summary>
+        /// 格式化可空数值(缺失时为n/a)
+        /// </summary>
+        internal static string Number(double? value)
+        {
+            return value.HasValue ? Number(value.Value) : "n/a";
+        }
+
+        /// <summary>
+        /// 将状态码转为文字,未定义的状态码显示为unknown(n)
+        /// </summary>
+        internal static string Label(int value, int first, params string[] labels)
+        {
+            var index = value - first;
+            return index >= 0 && index < labels.Length ? labels[index] : FormattableString.Invariant($"unknown({value})");
+        }
     }
 }
